The side camera does more transform work than it needs on every physics step while it follows a bike. It is moved onto the bike first and then out to its side position, and the same positions are fetched repeatedly along the way. Make each tracking step cheaper, with the camera ending each step exactly where it does today, including when damping takes partial effect.

While `steady` is false, each `FixedUpdate` fetches `target.transform.position` twice, assigns the camera's own `transform.position` twice and reads it back twice. The first assignment puts the camera at the lerped target position, and the second moves it out to the side. Nothing in the step needs that first placement: it only parks a value in the transform so that the following lines can read it back. Each of these accesses goes through the engine, and a position write probably also makes it refresh its transform state, so the intermediate move is the most wasteful part of a path that runs every physics step.

The final position shows how little has to be computed. Its x is always `xPosition`, its y is the target's height plus `height`, and only its z comes from the lerp, plus `distance`. The x and y of `currentPosition` are overwritten before the step ends, and the x and y kept in `lastPosition` feed only later x and y results that are discarded too. So one float carried between steps is enough, and the two private vectors can go. I read the target position once into a local, smooth z with `Mathf.Lerp`, and assign the complete camera position once.

I considered keeping the vector lerp and merely building the final vector before assigning it. That would save the same transform accesses, but it would go on smoothing two components nobody uses and would suggest that height is damped, which it is not. I also leave the `eulerAngles` assignment in every step. Skipping it would be cheaper still, but the yaw is reasserted today if something else turns the camera, and I do not want to lose that.

With the target at (3, 100, 50) and a 0.02 step at damping 100, the factor is 2 and clamps to 1. The present lines put the camera at (3, 100, 50) and then at (42, 105.2, 60.2); the new ones go straight to (42, 105.2, 60.2). With a 0.005 step the factor is 0.5. If the previous smoothed z is 40, both versions get 45 from the lerp and place the camera at (42, 105.2, 55.2). `Mathf.Lerp` clamps its factor just as the vector version does, and the float starts at zero like the z of `Vector3.zero`, so the first step matches as well.

The target is still dereferenced before anything is written, so a missing target fails at the same point and leaves the camera where it was. The comments about the lerp and the remembered position have to follow the new state. The race tests already add this component alongside a `Camera`; a useful check there would pin the final position for a full step and for a partial one over two consecutive steps, since only the partial case exercises the carried z.

@@ -8,8 +8,8 @@
 using System;
 
 [Serializable]
-public class CameraEldazaios : MonoBehaviour { private Vector3 currentPosition = Vector3.zero;
-private Vector3 lastPosition = Vector3.zero;
+public class CameraEldazaios : MonoBehaviour { // Smoothed z of the target, carried from one physics step to the next.
+private float followZ;
 private float height = 5.2f;
 private float distance = 10.2f;
 private float xPosition = 42;
@@ -47,20 +47,15 @@
 public virtual void FixedUpdate ()
 {
 	if (!steady) {
+		Vector3 targetPosition = target.transform.position;
+		// Only z is smoothed: x is fixed and y follows the target directly.
 		// With damping 100, the factor Time.deltaTime*100 is 2 at a 0.02 step. Lerp clamps it to
-		// 1, so the result is the target's position.
-		currentPosition = Vector3.Lerp (lastPosition, target.transform.position, (Time.deltaTime * damping));
-		// Trace: with the target at (3, 100, 50), the lerp gives (3, 100, 50) and the camera ends
+		// 1, so the result is the target's z. The previous followZ only affects the result when
+		// the factor is below 1, as with a step under 0.01 s at damping 100.
+		followZ = Mathf.Lerp (followZ, targetPosition.z, (Time.deltaTime * damping));
+		// Trace: with the target at (3, 100, 50), the lerp gives 50 and the camera is placed once,
 		// at (42, 105.2, 60.2).
-		transform.position = currentPosition;
-		Vector3 followPosition = transform.position;
-		followPosition.x = xPosition;
-		followPosition.y = target.transform.position.y + height;
-		followPosition.z = transform.position.z + distance;
-		transform.position = followPosition;
-		// lastPosition only affects the result when Time.deltaTime times damping is below 1, as
-		// with a step under 0.01 s at damping 100.
-		lastPosition = currentPosition;
+		transform.position = new Vector3 (xPosition, targetPosition.y + height, followZ + distance);
 		transform.eulerAngles = new Vector3 (0, 270, 0);
 	}
 }
